Running the command trigger command while its dialog is already open puts a second, independent copy on screen, and every further run adds another. The user ends up with a pile of identical windows and no clear idea which one they were working in. The command should bring the dialog that is already open to the front, restoring it if it is minimised, and open a new one only when none is showing. Once the user closes the dialog, the next run should open a fresh one as it does today.

Today Execute builds a new CommandTriggerDialog every time it runs, sets its icon and hands it to ShowNonModalDialog with the application form. Nothing in that path asks whether an earlier dialog is still up. Because the dialog is non-modal, the user can go back to the application and start the command again while the first window is open, and the code does exactly the same thing a second time.

The cause is that the only reference to the dialog is the local variable dlg. The existing comment says the dialog stays open after Execute returns and that its lifetime is left to the dialog code, so as soon as the method ends this class has no way to reach the window it just opened. To bring it back to the front, the command has to remember it somewhere that outlives the call.

An instance field is not a safe place for that, since each menu click probably creates a new command object, and a fresh object would know nothing of the window opened by the previous one. The class already holds its label in a static field shared by every instance, so a static mOpenDialog next to it fits the way the file is written. Searching Application.OpenForms by type would avoid the field, but it would also pick up a CommandTriggerDialog that some other code opened for its own reasons, and I only want to reuse windows that this command put up.

The decision sits in a small helper, ActivateOpenDialog, which returns false when there is nothing usable and true once it has raised the window. Usable means the remembered form is not null, not disposed and visible. The visibility test matters because a dialog may be hidden without being closed. Activating a hidden form would show the user nothing, so in that case the command opens a new dialog, just as it does now.

A minimised dialog needs one extra step, because Activate alone does not reliably restore it. The helper sets WindowState to Normal first, and only when the state is Minimized, so a window the user has maximised keeps its size. A dialog that was maximised before being minimised comes back at normal size. I accept that, because the point is to get the window back in view and the user can maximise it again.

The field must not keep a closed dialog alive, so I subscribe to FormClosed and clear it there. The handler compares the sender with the remembered form before clearing. Without that comparison, a dialog that was hidden and then superseded by a newer one could close later and wipe the reference to the newer one, and the duplicates would return. The IsDisposed test stays in the helper as well, for a form that is disposed without going through its closing events.

I assign mOpenDialog only after ShowNonModalDialog has returned. If the constructor, the icon call or the show call throws, control goes to the existing catch block and the field still holds whatever it held before, so a failed attempt is never mistaken for an open window. If the form somehow closes during the show call, the handler finds nothing to clear and the field then receives a disposed form, which the next run rejects. The field has no locking. WinForms expects this work on the UI thread and the command probably runs there already, though that is worth confirming.

Take two runs in a row with the first dialog left open. Under the present lines the first run creates one form, the second creates another, and two windows are on screen. Under the new lines the first run finds mOpenDialog null, opens the form and remembers it. The second finds it visible, activates it and creates nothing, so one window remains. If the user closes the dialog between the runs, FormClosed sets the field back to null and the second run opens a new form, which is the same result as now.

Whoever runs the command sees no difference in how it completes. FireCommandEnded is still called and Execute still returns true, whether the dialog was opened or merely raised. The comment above that call speaks only of the dialog being shown, so it has to mention the second case too, and the summaries of the class and of Execute should describe the reuse.

A test should pin down four things: two runs leave a single dialog open, a run after closing produces a different form instance, a minimised dialog comes back in the Normal state, and the command reports its end on both paths. A further case worth having hides the first dialog, runs the command again and then closes the hidden one, checking that a third run still raises the second window.

@@ -7,7 +7,7 @@
 namespace fmInterfaceBase.Commands
 {
     /// <summary>
-    /// Shows the command trigger dialog.
+    /// Shows the command trigger dialog, or brings it to the front if it is already open.
     /// </summary>
     public class ShowCommandTriggerDialog : InstantCommand
     {
@@ -17,6 +17,12 @@
         /// Shared by every instance and filled on the first GetLabel call.
         /// </summary>
         private static LocString mLabel = null;
+
+        /// <summary>
+        /// The dialog most recently opened by this command, or null if it has been closed.
+        /// Static, because a later command instance has to find it again.
+        /// </summary>
+        private static Form mOpenDialog = null;
 
         #endregion
 
@@ -73,7 +79,8 @@
         }
 
         /// <summary>
-        /// Executes the command.
+        /// Executes the command. A dialog which is still open is activated, a new one is
+        /// only created if there is none.
         /// </summary>
         /// <param name="cc">current context</param>
         /// <returns>true for success, false otherwise</returns>
@@ -81,12 +88,19 @@
         {
             try
             {
-                // The dialog is not disposed here because it stays open after Execute returns, and
-                // its lifetime is left to the dialog code.
-                Form dlg = new Windows.Dialogs.CommandTriggerDialog();
-                Globals.SetFormIcon(dlg, "ShowCommandTriggerDialog");
-                
-                Windows.Dialogs.DialogUtil.ShowNonModalDialog(dlg, Globals.GetApplicationForm());
+                if (!ActivateOpenDialog())
+                {
+                    // The dialog is not disposed here because it stays open after Execute returns,
+                    // and its lifetime is left to the dialog code.
+                    Form dlg = new Windows.Dialogs.CommandTriggerDialog();
+                    dlg.FormClosed += new FormClosedEventHandler(OpenDialog_FormClosed);
+                    Globals.SetFormIcon(dlg, "ShowCommandTriggerDialog");
+
+                    Windows.Dialogs.DialogUtil.ShowNonModalDialog(dlg, Globals.GetApplicationForm());
+
+                    // Remembered only after it was shown, so a failed attempt leaves no trace.
+                    mOpenDialog = dlg;
+                }
             }
             catch (Exception e)
             {
@@ -95,11 +109,48 @@
                 Globals.ShowMessageBox(e.Message, title.GetString(), InformationBoxButtons.OK, InformationBoxIcon.Error);
             }
 
-            // The command ends as soon as the dialog is shown, not when the user closes it.
+            // The command ends as soon as the dialog is shown or activated, not when the user
+            // closes it.
             FireCommandEnded();
             return true;
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Brings the dialog opened by an earlier execution to the front.
+        /// </summary>
+        /// <returns>true, if there was an open dialog, false otherwise</returns>
+        private static bool ActivateOpenDialog()
+        {
+            if (mOpenDialog == null || mOpenDialog.IsDisposed || !mOpenDialog.Visible)
+            {
+                return false;
+            }
+
+            if (mOpenDialog.WindowState == FormWindowState.Minimized)
+            {
+                mOpenDialog.WindowState = FormWindowState.Normal;
+            }
+
+            mOpenDialog.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the dialog as soon as it is closed.
+        /// </summary>
+        private static void OpenDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // An older dialog must not clear the reference to a newer one.
+            if (sender == mOpenDialog)
+            {
+                mOpenDialog = null;
+            }
+        }
+
+        #endregion
     }
 }
